Split-to-table, table function and Td unnest nodes all stand for functions that produce a table, but their hooks fall back to three different kinds of handler. A subclass that wants to track such functions has to override the hooks of each node type separately and remember to call base in every one. Give subclasses one common place to observe these three node types for BeforeChildren, AfterChildren, EnterNode and ExitNode, with correct nesting around the existing handlers. Visit stays as it is. Existing subclasses must get exactly the calls they get today.

The three node types in question are TdSplitToTable (id 175), TdTableFunction (id 179) and TdUnnestFunction (id 182). Today each of their hooks does one thing, which is to forward the node and ctx to a more general handler. EnterNodeSplitToTable goes to EnterNodeExpr, EnterNodeTableFunction goes to EnterNodeTableReference, and EnterNodeUnnestFunction goes to the inherited overload that takes SqlUnnestFunction. The other paired hooks follow the same three routes.

That routing is reasonable for each node type alone, but it leaves nothing that the three have in common. A subclass interested in functions that produce tables cannot choose one category handler and see them all. EnterNodeTableReference misses split-to-table nodes, and EnterNodeExpr misses table functions while also delivering ordinary expressions. The only complete solution now is to override per-type hooks, which comes to twelve methods if the subclass needs all four paired request kinds.

Those overrides are also easy to get wrong. Each one must call base, or the category handler stops firing for that node type. Each enter-side override also needs a matching exit-side override, or the work done through ctx becomes unbalanced. When three node types need the same treatment, that repetition belongs in the provider and not in every subclass.

Take a tree with one node of each type and a subclass that counts in EnterNodeTableReference. Under the present lines, the TdTableFunction node adds one and the TdSplitToTable node adds nothing, because its hook calls EnterNodeExpr. The TdUnnestFunction node goes to the SqlUnnestFunction overload, so whether it is counted depends on what the inherited code does next. With a shared handler called from all three EnterNode hooks, a subclass that counts there gets three, one per node, without depending on any category.

I could instead reroute the split-to-table hooks to the table-reference handlers. That would change what existing subclasses receive: an expression visitor would stop seeing these nodes, and a table-reference visitor would start seeing them. It would also require TdSplitToTable to be acceptable to those handlers, which I would have to check. The unnest hooks would still be separate. So the categories stay as they are, and the shared handlers are an addition to them.

The addition is four protected virtual methods: BeforeChildrenTableProducingFunction, AfterChildrenTableProducingFunction, EnterNodeTableProducingFunction and ExitNodeTableProducingFunction. Their default bodies are empty. A subclass that overrides none of them therefore sees the same category calls, with the same arguments and in the same order as before. Each per-type hook now makes two calls, so it needs a block body in place of its expression body.

The order of the two calls matters. On the opening side, the category handler runs first and the shared handler second. On the closing side, the shared handler runs first and the category handler second. The shared pair then sits inside the category pair, so a subclass that pushes state onto ctx in both places can pop it in the reverse order. Calling the category handler first everywhere would look more uniform, but the two pairs would overlap instead of nesting.

As an example, suppose a subclass appends a letter to a list held in ctx: "E" in EnterNodeExpr, "T" in EnterNodeTableProducingFunction, "t" in ExitNodeTableProducingFunction and "e" in ExitNodeExpr. For a TdSplitToTable node whose enter and exit hooks both run, ignoring anything its children append, the result is E, T, t, e. Under the present lines the same node gives only E, e, since there is nothing between the two expression handlers. A subclass without the two new overrides still gets E, e afterwards.

The node parameter of the shared handlers is object. The three node types are accepted by three different handlers, and I do not want to rest the signature on a common base class that I have only assumed. A subclass that needs the concrete node can use a type pattern on TdSplitToTable, TdTableFunction or TdUnnestFunction. Many uses, such as a depth counter, need only ctx. Three typed overloads per request kind would bring back the repetition that this work is meant to remove.

I leave Visit out deliberately. It has no opening and closing counterpart, so the nesting rule above gives no answer about where a shared call would go. Whether the call should come before or after the category handler would depend on what that handler does during the visit. A collector that needs one call per node can use the enter-side handler, so leaving Visit alone costs little and keeps its behaviour untouched.

The unnest hooks need particular care, because their cast to SqlUnnestFunction is what selects the inherited overload. Without it, the call would bind to the hook itself and recurse. The cast therefore stays in every unnest hook, while the shared handler receives the node without a cast. Its parameter type is object and its name is different, so it cannot take part in that overload choice. Only nodes that arrive through the TdUnnestFunction hooks are reported; a call made directly to the SqlUnnestFunction overload does not reach the shared handlers.

There are two edge cases for subclasses. If a subclass already overrides a per-type hook without calling base, the shared handler does not run for that node type and request, just as the category handler does not run today. If a subclass overrides both EnterNodeTableReference and EnterNodeTableProducingFunction, it gets two calls for one TdTableFunction node. Both results follow from the shared handlers being additional, and the comments on the new methods should state the first one.

The signatures of the per-type hooks and their DelegateRequest tags do not change. The delegates that call methods such as owner.AfterChildrenSplitToTable and owner.AfterChildrenUnnestFunction therefore compile as before, and they reach the shared handlers through those hooks. TdsDelegateProvider derives from this class, so it inherits the new methods as well. The new methods carry no DelegateRequest tag because no node id belongs to them; I should check that whatever reads those tags accepts untagged virtual methods. The header comment calls each hook a one-liner, which stops being true, so it has to be corrected and should mention the shared handlers.

A test should use a small subclass that records calls and drive each of the three node types through the four paired requests. It should pin down that the shared handler runs once per request with the same node instance and the same ctx, after the category handler on the opening side and before it on the closing side. A second subclass that overrides only the category handlers should record exactly the sequence it records today. One more case should confirm that a Visit request does not reach any of the four shared handlers directly.

@@ -2,10 +2,12 @@
  * Routes visitor callbacks for a set of Td node types onto the general handlers inherited from
  * SqlDelegateProvider. A subclass that handles only broad categories (expressions, compounds,
  * table references and unnest functions) therefore still receives these nodes. Each hook is a
- * protected virtual one-liner tagged with DelegateRequest: its first number is shared by every
+ * protected virtual method tagged with DelegateRequest: its first number is shared by every
  * hook of one node type, and its second argument names the request kind. To change behaviour for
  * one node type and one request, a subclass overrides that hook; otherwise the call falls back to
  * the category handler. The hooks keep no state and pass TContext through unchanged.
+ * The paired hooks of split-to-table, table function and Td unnest nodes also call the untagged
+ * TableProducingFunction handlers at the end of this file, whatever category they fall back to.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -188,17 +190,37 @@
     [DelegateRequest(175, VisitorRequest.Visit)]
     protected virtual void VisitSplitToTable(TdSplitToTable node, TContext ctx) => this.VisitExpr(node, ctx);
 
+    /// <summary>
+    /// The four paired hooks also report the node to the TableProducingFunction handlers. Those
+    /// calls are nested inside the expression calls.
+    /// </summary>
     [DelegateRequest(175, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenSplitToTable(TdSplitToTable node, TContext ctx) => this.BeforeChildrenExpr(node, ctx);
+    protected virtual void BeforeChildrenSplitToTable(TdSplitToTable node, TContext ctx)
+    {
+        this.BeforeChildrenExpr(node, ctx);
+        this.BeforeChildrenTableProducingFunction(node, ctx);
+    }
 
     [DelegateRequest(175, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenSplitToTable(TdSplitToTable node, TContext ctx) => this.AfterChildrenExpr(node, ctx);
+    protected virtual void AfterChildrenSplitToTable(TdSplitToTable node, TContext ctx)
+    {
+        this.AfterChildrenTableProducingFunction(node, ctx);
+        this.AfterChildrenExpr(node, ctx);
+    }
 
     [DelegateRequest(175, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSplitToTable(TdSplitToTable node, TContext ctx) => this.EnterNodeExpr(node, ctx);
+    protected virtual void EnterNodeSplitToTable(TdSplitToTable node, TContext ctx)
+    {
+        this.EnterNodeExpr(node, ctx);
+        this.EnterNodeTableProducingFunction(node, ctx);
+    }
 
     [DelegateRequest(175, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSplitToTable(TdSplitToTable node, TContext ctx) => this.ExitNodeExpr(node, ctx);
+    protected virtual void ExitNodeSplitToTable(TdSplitToTable node, TContext ctx)
+    {
+        this.ExitNodeTableProducingFunction(node, ctx);
+        this.ExitNodeExpr(node, ctx);
+    }
 
     /// <summary>
     /// Ids 176, 177 and 178 all go to the compound handlers. A compound visitor therefore treats
@@ -263,16 +285,32 @@
     /// categories in one walk.
     /// </summary>
     [DelegateRequest(179, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTableFunction(TdTableFunction node, TContext ctx) => BeforeChildrenTableReference(node, ctx);
+    protected virtual void BeforeChildrenTableFunction(TdTableFunction node, TContext ctx)
+    {
+        BeforeChildrenTableReference(node, ctx);
+        BeforeChildrenTableProducingFunction(node, ctx);
+    }
 
     [DelegateRequest(179, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTableFunction(TdTableFunction node, TContext ctx) => AfterChildrenTableReference(node, ctx);
+    protected virtual void AfterChildrenTableFunction(TdTableFunction node, TContext ctx)
+    {
+        AfterChildrenTableProducingFunction(node, ctx);
+        AfterChildrenTableReference(node, ctx);
+    }
 
     [DelegateRequest(179, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTableFunction(TdTableFunction node, TContext ctx) => EnterNodeTableReference(node, ctx);
+    protected virtual void EnterNodeTableFunction(TdTableFunction node, TContext ctx)
+    {
+        EnterNodeTableReference(node, ctx);
+        EnterNodeTableProducingFunction(node, ctx);
+    }
 
     [DelegateRequest(179, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTableFunction(TdTableFunction node, TContext ctx) => ExitNodeTableReference(node, ctx);
+    protected virtual void ExitNodeTableFunction(TdTableFunction node, TContext ctx)
+    {
+        ExitNodeTableProducingFunction(node, ctx);
+        ExitNodeTableReference(node, ctx);
+    }
 
     /// <summary>
     /// Id 180 goes to the expression handlers, so a try-cast node is seen exactly like any other
@@ -326,20 +364,36 @@
     /// makes that hook call itself.
     /// </summary>
     [DelegateRequest(182, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenUnnestFunction(TdUnnestFunction node, TContext ctx) => this.BeforeChildrenUnnestFunction((SqlUnnestFunction)node, ctx);
+    protected virtual void BeforeChildrenUnnestFunction(TdUnnestFunction node, TContext ctx)
+    {
+        this.BeforeChildrenUnnestFunction((SqlUnnestFunction)node, ctx);
+        this.BeforeChildrenTableProducingFunction(node, ctx);
+    }
 
     [DelegateRequest(182, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenUnnestFunction(TdUnnestFunction node, TContext ctx) => this.AfterChildrenUnnestFunction((SqlUnnestFunction)node, ctx);
+    protected virtual void AfterChildrenUnnestFunction(TdUnnestFunction node, TContext ctx)
+    {
+        this.AfterChildrenTableProducingFunction(node, ctx);
+        this.AfterChildrenUnnestFunction((SqlUnnestFunction)node, ctx);
+    }
 
     [DelegateRequest(182, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeUnnestFunction(TdUnnestFunction node, TContext ctx) => this.EnterNodeUnnestFunction((SqlUnnestFunction)node, ctx);
+    protected virtual void EnterNodeUnnestFunction(TdUnnestFunction node, TContext ctx)
+    {
+        this.EnterNodeUnnestFunction((SqlUnnestFunction)node, ctx);
+        this.EnterNodeTableProducingFunction(node, ctx);
+    }
 
     /// <summary>
     /// Because the target overload takes SqlUnnestFunction, a subclass that handles general unnest
     /// nodes receives this node type as well, without a separate override.
     /// </summary>
     [DelegateRequest(182, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeUnnestFunction(TdUnnestFunction node, TContext ctx) => this.ExitNodeUnnestFunction((SqlUnnestFunction)node, ctx);
+    protected virtual void ExitNodeUnnestFunction(TdUnnestFunction node, TContext ctx)
+    {
+        this.ExitNodeTableProducingFunction(node, ctx);
+        this.ExitNodeUnnestFunction((SqlUnnestFunction)node, ctx);
+    }
 
     /// <summary>
     /// Id 183 routes Visit to the compound handler, following the same fallback as the other
@@ -347,4 +401,28 @@
     /// </summary>
     [DelegateRequest(183, VisitorRequest.Visit)]
     protected virtual void VisitUsingPhase(TdUsingPhase node, TContext ctx) => VisitCompound(node, ctx);
+
+    /// <summary>
+    /// Receives TdSplitToTable, TdTableFunction and TdUnnestFunction nodes right after their
+    /// category handler. The parameter is object because the three types go to different
+    /// categories; test the runtime type to tell them apart. A per-type hook that is overridden
+    /// without calling base does not reach this handler.
+    /// </summary>
+    protected virtual void BeforeChildrenTableProducingFunction(object node, TContext ctx) { }
+
+    /// <summary>
+    /// Closes BeforeChildrenTableProducingFunction. It runs before the category handler, so the
+    /// two pairs nest.
+    /// </summary>
+    protected virtual void AfterChildrenTableProducingFunction(object node, TContext ctx) { }
+
+    /// <summary>
+    /// Same node types and order as BeforeChildrenTableProducingFunction, for EnterNode.
+    /// </summary>
+    protected virtual void EnterNodeTableProducingFunction(object node, TContext ctx) { }
+
+    /// <summary>
+    /// Closes EnterNodeTableProducingFunction, again before the category handler runs.
+    /// </summary>
+    protected virtual void ExitNodeTableProducingFunction(object node, TContext ctx) { }
 }
